Once an animated management results sequence starts, there is no way to bring one player's unit straight to its final state while keeping it on screen. Players who have seen enough must sit through every pause, and the owning screen cannot tell whether a unit is still revealing its values.

Let callers ask whether a unit is still animating, and let them finish a running reveal at once with the same data. A unit finished this way should count as finished, just as a non-animated run does today. Asking when nothing is animating should do nothing. Existing display and hide behaviour stays as it is.

CoDisplayProcess takes a use_animation flag and a latency, and that choice holds for the whole run. The only lasting trace of how a run ended is AnimFinished, which the closing lines set only when use_animation is false. So an animated run that has fully played and one that is halfway through look the same from outside: AnimFinished is false in both. That is the root of the gap. The unit already knows how to draw its final state without animation, but nothing offers that for a unit that should stay visible.

The tab holds the unit in a public Management field, so the natural shape is something it can query and something it can call. I want a read-only IsAnimating and a SkipAnimation method. How a press reaches them, by button, key or click, belongs to the screen that owns the rows, and one press probably has to reach several rows anyway. Reading input inside the unit would make every row decide for itself, so I leave that out.

For the skip itself I could make every wait in the sequence watch a request flag. That touches each pause and still leaves icon and value animations running on their own timers. Calling Display again with animation off is simpler, since it stops the running sequence and the child animations before it starts the new run. It also ends in the branch that sets AnimFinished, so a skipped unit is finished in exactly the sense the code already uses, and a later Hide can deactivate it directly.

The data for that second run is in _recordData, which is filled before the first yield, so a skip during the initial latency already has everything. One trap is that CoDisplayProcess clones its argument into _recordData. Passing _recordData itself would make it clone onto itself, and if DeepClone clears its lists before copying, the ability lists would come out empty. For a unit about to be hidden that hardly matters, but here the result stays on screen. I therefore clone into a fresh MatchResultData and pass that. How DeepClone treats its lists still has to be checked, but the separate copy is safe either way.

AnimFinished cannot answer whether a reveal is running, for the reason above, so a separate _isAnimating is needed. I set it right after the clone rather than in the caller, because then it can never be true without recorded data behind it. It takes the value of use_animation, so a non-animated run that replaces an animated one clears it immediately. The end of the coroutine clears it for runs that play out.

Deactivation is the awkward case. Unity drops coroutines when the object or a parent goes inactive, so the closing assignment never runs and the flag stays true. IsAnimating therefore also requires activeInHierarchy, which makes a skip on a hidden unit do nothing instead of trying to start a coroutine there. If the parent comes back with the reveal cut short, IsAnimating is true again and a skip completes the row, which is the useful result.

Take data with IsLocalPlayer true, use_animation true and a latency of 2. Today the border is enabled, the sequence runs, and at its end AnimFinished is still false. With the new code IsAnimating is true once Display returns. A skip 0.3 seconds later clears it at once, starts a run with a latency of 0, and AnimFinished becomes true when that run ends. With use_animation false from the start, IsAnimating is never true, AnimFinished ends up true as it does now, and a skip returns without doing anything.

A test should pin both of those cases, plus an animated run left alone, which must end with IsAnimating and AnimFinished both false. It should also skip a unit with non-empty ItemAbilityIDList and confirm the list is still drawn, and check that skipping an inactive unit does not reactivate it. The comment on _recordData names CoHideProcess as its only reader, so it has to mention the new one too.

@@ -57,9 +57,23 @@
         /// </summary>
         public bool CombatPageAlreadyRead;
         /// <summary>
-        /// Holds the last data given to CoDisplayProcess so CoHideProcess can replay it.
+        /// Holds the last data given to CoDisplayProcess so CoHideProcess and SkipAnimation can
+        /// replay it.
         /// </summary>
         protected MatchResultData _recordData = new MatchResultData();
+        /// <summary>
+        /// True from the start of an animated CoDisplayProcess until it ends or a non-animated one
+        /// replaces it. It stays true if the object is deactivated halfway, because Unity then
+        /// drops the coroutine before it can clear the flag.
+        /// </summary>
+        protected bool _isAnimating;
+        /// <summary>
+        /// Whether an animated sequence is still revealing values on an active object, i.e. whether
+        /// SkipAnimation would have an effect.
+        /// </summary>
+        public bool IsAnimating {
+            get { return _isAnimating && gameObject.activeInHierarchy; }
+        }
         protected IEnumerator _currentCoDisplay;
         protected IEnumerator _currentCoHide;
 
@@ -114,6 +128,8 @@
             // Recorded before the first yield, so the data is kept even if the sequence is stopped
             // early.
             _recordData.DeepClone(match_result_data);
+            // Set together with the record, so the flag is never true without data to replay.
+            _isAnimating = use_animation;
 
             if (match_result_data.IsLocalPlayer) {
                  LocalPlayerBorder.enabled = true;
@@ -228,11 +244,32 @@
                 MVPPlayerBorder.enabled = true;
             }
 
+            _isAnimating = false;
+
             // Only a non-animated run marks the unit finished; after an animated run AnimFinished
             // stays false, so a later Hide still goes through CoHideProcess.
             if (!use_animation) {
                 AnimFinished = true;
             }
+        }
+
+        /// <summary>
+        /// Brings a running animated sequence to its final state and keeps the unit on screen. Does
+        /// nothing when IsAnimating is false. The replay is a non-animated run, so it sets
+        /// AnimFinished when it ends.
+        /// </summary>
+        public void SkipAnimation() {
+            if (!IsAnimating) {
+                return;
+            }
+
+            // CoDisplayProcess clones its argument into _recordData, so it gets a separate copy
+            // instead of cloning _recordData onto itself.
+            MatchResultData replay_data = new MatchResultData();
+            replay_data.DeepClone(_recordData);
+
+            // Display stops the running sequence and its child animations before the replay.
+            Display(replay_data, false, 0F);
         }
 
         /// <summary>
